On a dial-pad key with no small label, the large label still sits at the right, as if letters stood beside it, so the key looks lopsided. Offer an opt-in setting that centres a lone large label; keys that do not ask for it must look as they do now.

The large label is always drawn with Far alignment inside largeRect, whatever smallText holds. That box starts well to the right of the key's left edge, which makes sense while a small label occupies the space beside it. When smallText is empty, nothing fills that space, yet the large label stays at its side position. Nothing in the look lets a caller ask for anything else.

I want this to be a choice on each instance, off by default. DialPadButtonControl builds the look from its two texts and sets only those and RightToLeft, so centring unconditionally would alter its keys without anyone asking. A bool property next to the existing ones fits how the look is already configured. Switching to Center alignment alone would not be enough, because it would only centre the text within the box at the right. So the box itself has to span the key, from x 0 across size.Width, and then Center puts the label on the middle of the key.

Pressing needs care, since I overwrite the box's X: a pressed key has to start at 1 rather than 0 to keep its pushed-in shift. Y and Height stay untouched, so the vertical placement carries over. The RTL flag swaps Near and Far but not Center, so both reading directions give the same result. The wider box also leaves a long lone label more room. I treat null and empty small text alike; a small text of spaces still counts as a label.

Take a key with small text "" and large text "0". At present it is drawn against the right edge of a box starting at x=24; with the setting on, its box runs from 0 to 41 and the digit is centred, or from 1 to 42 when pressed. With "ABC" and "2", the setting changes nothing. A test should pin down both cases, plus the empty one with the setting left off.

@@ -26,6 +26,7 @@
 		private Size buttonSize;
 		private Size size;
 		private RightToLeft rightToLeft;
+		private bool centerLoneLargeText;
 
 		//--- Shared Drawing Objects ---//
 
@@ -66,6 +67,16 @@
 		}
 
 		//--- DialPadButtonBlackLook Methods ---//
+
+		/// <summary>
+		/// When true, the large label is centred on keys that have no small label. The default is
+		/// false, which keeps it at the right.
+		/// </summary>
+		public bool CenterLoneLargeText
+		{
+			get { return centerLoneLargeText; }
+			set { centerLoneLargeText = value; }
+		}
 
 		static DialPadButtonBlackLook()
 		{
@@ -259,6 +270,16 @@
 					format);
 				// Under the RTL flag, Far means the left edge of the box.
 				format.Alignment = StringAlignment.Far;
+
+				// The usual box starts at x=24 to clear the small label. Without one, the box can
+				// span the whole 41 px key, keeping the 1 px shift of a pressed key.
+				if (centerLoneLargeText && string.IsNullOrEmpty(smallText))
+				{
+					largeRect.X = pressed ? 1 : 0;
+					largeRect.Width = size.Width;
+					format.Alignment = StringAlignment.Center;
+				}
+
 				graphics.DrawString(largeText, largeFont, largeBrush, largeRect,
 					format);
 			}
